With a controller, splitting a stack only ever gives one item. The first press drags a split of one, but pressing again on the same slot is refused because something is already being dragged, so a larger split cannot be reached without the mouse window. Repeating the split action on the slot the split came from should add one item per press, always leaving at least one behind. Once that limit is reached, further presses should count as handled and change nothing. Any other drag, any other slot, a slot whose item has changed, and mouse play should behave as they do now.

The controller path of SpecialAction looks as though it already supports growing a split. When nothing is dragged it starts a CandideSplitInventoryItemMockComponent of one, and otherwise it checks whether the dragged content is such a component and calls IncreaseSplitValue(1) on it. That second half can never run, though. The first thing the method does is return false whenever DraggedContent is not null, so by the time the controller branch is reached the inner test for null is always true.

The effect for a player is easy to trace. Take a slot holding 5 items. The first press passes the opening check and drags a split of 1. The second press finds DraggedContent set and gets false straight away, so the split stays at 1, and so does every press after that. A mouse user can pick a size in the split window, while a controller user is stuck with single items.

Simply dropping the opening check would make the old branch reachable, but it would be wrong in two ways. The old branch accepts any split component, whichever slot it came from, so pressing on a different stack would enlarge a split of something else. It also has no upper bound of its own. In addition, the opening check protects the mouse path, which would otherwise open a window in the middle of a drag.

So I keep the refusal and carve out one narrow exception: the dragged content must be the very split this handler started with a controller, the slot must be the one it came from, and the controller must still be enabled. To know that, the handler has to remember the component and the slot. Comparing the component by reference means I need no cleanup hook when a drag ends. Once the content is dropped or replaced, the remembered split no longer matches DraggedContent, and the next start overwrites it.

That last point matters because CandideExtendedInteractionsHandler keeps a single static instance of this class, so the remembered state outlives any one drag. The explicit null test on the remembered split covers the case before any controller split exists, where both it and DraggedContent would be null and a bare reference comparison would wrongly succeed. A stale reference does linger until the next controller split, which I accept as harmless.

I also remember the item instance. A slot can stay the same object while its contents change, and adding to a split of one item because the slot now holds another would be nonsense. If the instance differs, the press is declined with false, exactly what a press during a drag gives today. I store it as a plain object, since all I need from it is identity.

For the limit I count the amount in the handler, because the only operation on the split component that I see used is IncreaseSplitValue, and I don't want to assume it clamps. The amount may grow while it is below StackCount minus one. With 5 items the presses give 1, 2, 3, 4, and a fifth press leaves it at 4. With a stack of 2, the first press gives 1 and the second compares 1 with 1 and adds nothing.

Stopping one short of the stack is deliberate. The header comment says that confirming the window picks up the full stack through the slot, not as a split, so a split component holding everything is a case the mouse path avoids. I could switch to the slot's normal pickup on the last press, but that would swap the dragged content mid-drag, and a player who wants the whole stack presumably has the ordinary pickup for that.

At the limit I return true, not false. The press was aimed at a split this handler owns, and it was understood; it just has nothing left to add. Returning false might let the caller fall through to its ordinary handling, which could drop the split when the player only pressed once too often. For the same reason a successful growth step returns true, which is a visible difference from the false that a repeated press gets at present.

The remaining checks in SpecialAction stay in the path for a growing press, which is why I compute the exception up front and let the method run on instead of returning early from a separate routine. The header lists those conditions: no item instance, a stack of one or less, a slot that refuses pickup, a nonstandard mode manager. If one of them becomes true while the split is held, the press is declined. The header itself needs mending, since it says any drag is refused and that a controller only drags one item.

A couple of things still have to be checked in play. Growing relies on GetPickupContent and AcceptsPickup answering for the source slot while its split is being dragged, which is probably so since the split is a separate component built around the slot's content. It also relies on the source stack keeping its full count until the split is dropped. If the count fell during the drag, the limit would be reached early, which is a shortfall and not an overdraw.

A test should pin down the sequence for a stack of 5, including the fifth press returning true with the amount still 4, and the stack of 2 that never grows. It should also confirm that a press on another slot, a press while something else is dragged, a changed item instance, and a press after the controller is disabled all return false and leave the dragged content alone. Finally, dropping a split and starting again on the same slot should begin at 1, not continue from the previous amount.

@@ -1,8 +1,10 @@
 /*
  * Starts a stack split on an inventory slot. It declines, returning false, when something is
- * already being dragged, when the slot holds no item instance or a stack of one or less, when the
- * slot refuses pickup, or when the mode manager is not the standard one. With a controller it
- * immediately drags a split of one item. With a mouse it opens a split window at the cursor.
+ * already being dragged (other than a controller split taken from the same slot), when the slot
+ * holds no item instance or a stack of one or less, when the slot refuses pickup, or when the mode
+ * manager is not the standard one. With a controller it immediately drags a split of one item, and
+ * repeating the action on the same slot adds one item at a time while at least one stays behind.
+ * With a mouse it opens a split window at the cursor.
  * Confirming the window either picks up the full stack through the slot or starts dragging a split
  * of the chosen size, and closing the window clears Window and BlockEnterPress.
  */
@@ -27,10 +29,29 @@
     /// </summary>
     public bool BlockEnterPress; //Hacky.
 
+    /// <summary>
+    /// The split last started with a controller. Only meaningful while it is still the dragged content.
+    /// </summary>
+    private CandideSplitInventoryItemMockComponent _controllerSplit;
+    /// <summary>
+    /// The slot that the controller split was taken from.
+    /// </summary>
+    private CandideInventorySlot _controllerSplitSlot;
+    /// <summary>
+    /// The item instance that the controller split was taken from; only its identity is used.
+    /// </summary>
+    private object _controllerSplitItem;
+    /// <summary>
+    /// The number of items in the controller split.
+    /// </summary>
+    private int _controllerSplitAmount;
+
     public bool SpecialAction(CandideInventorySlot slot)
     {
-        //Don't handle if currenty dragging item.
-        if (CandideExtendedInteractionsHandler.DraggedContent != null)
+        bool growControllerSplit = IsDraggingControllerSplitFrom(slot);
+
+        //Don't handle if currenty dragging item, unless it is the controller split from this slot.
+        if (CandideExtendedInteractionsHandler.DraggedContent != null && growControllerSplit == false)
         {
             return false;
         }
@@ -70,22 +91,17 @@
 
         if (CandideUiSystem.ControllerEnabled)
         {
-            if (CandideExtendedInteractionsHandler.DraggedContent == null)
+            if (growControllerSplit)
             {
-                // With a controller no window is shown; a split of one item is dragged at once.
-                CandideExtendedInteractionsHandler.SetDraggedContent(new CandideSplitInventoryItemMockComponent(itemComponent, 1));
+                return GrowControllerSplit(itemComponent);
             }
-            else
-            {
-                if (CandideExtendedInteractionsHandler.DraggedContent is CandideSplitInventoryItemMockComponent splitHandler)
-                {
-                    splitHandler.IncreaseSplitValue(1);
-                }
-                else
-                {
-                    return false;
-                }
-            }
+
+            // With a controller no window is shown; a split of one item is dragged at once.
+            _controllerSplit = new CandideSplitInventoryItemMockComponent(itemComponent, 1);
+            _controllerSplitSlot = slot;
+            _controllerSplitItem = itemComponent.ItemInstance;
+            _controllerSplitAmount = 1;
+            CandideExtendedInteractionsHandler.SetDraggedContent(_controllerSplit);
         }
         else
         {
@@ -149,6 +165,38 @@
     }
 
     /// <summary>
+    /// True when the dragged content is the split that a controller started on this slot.
+    /// </summary>
+    private bool IsDraggingControllerSplitFrom(CandideInventorySlot slot)
+    {
+        return CandideUiSystem.ControllerEnabled
+               && _controllerSplit != null
+               && ReferenceEquals(CandideExtendedInteractionsHandler.DraggedContent, _controllerSplit)
+               && ReferenceEquals(slot, _controllerSplitSlot);
+    }
+
+    /// <summary>
+    /// Adds one item to the controller split. Returns false when the slot now holds another item.
+    /// </summary>
+    private bool GrowControllerSplit(ItemCalratecDraggableHolderContent itemComponent)
+    {
+        if (ReferenceEquals(itemComponent.ItemInstance, _controllerSplitItem) == false)
+        {
+            return false;
+        }
+
+        // One item always stays behind, e.g. a stack of 5 gives at most 4. A press at the limit
+        // still counts as handled.
+        if (_controllerSplitAmount < itemComponent.ItemInstance.StackCount - 1)
+        {
+            _controllerSplit.IncreaseSplitValue(1);
+            _controllerSplitAmount++;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// If returned false, then you may not call this on other holders that don't require focus
     /// </summary>
     /// <returns></returns>
